The background pass behind the incomplete-collection filter is one long inline function. It decides whether a file is special, missing, verified, unverified or unnumbered, reads and reuses series facts, builds a long trace text, and then the caller tests a seven-part staleness condition inline. The rules for one file sit among nested conditions and early continues, so it is hard to see which outcome a file gets, and risky to adjust one rule. Please restructure it so each of these concerns stands alone and can be read separately. Filter results, trace output and publishing behaviour must all stay exactly as they are.

ApplyCollectionFilter hands the scheduler a single async lambda that does nearly everything. For each group it declares four accumulators, walks the files, works out season numbers, touches the disk, decides on verification, loads series facts, evaluates and writes a trace line. Each piece is sensible, but none of them has a boundary. To answer a simple question, such as what becomes of an empty file, I have to follow the whole loop body and keep every accumulator in mind.

The per-file part is the worst of it. There are really five outcomes, but the code never says so. Three continue statements drop specials, a season of 0 falls out through the condition around the rest of the body, a missing or empty file leaves through a continue inside a try, and the remaining three outcomes are an if and else chain at the bottom. The order also matters: a file joins regularFiles before the existence check, and that is only explained by a comment.

So I want a function that looks at one file and names its outcome, with the accumulation kept in a separate loop. ClassifyCollectionFile returns a CollectionFileKind and gives back the resolved season through an out parameter. SortGroupFiles skips Special, adds everything else to the regular files, and then switches on the kind. The rule that an absent file still contributes its series id becomes visible: Absent is not Special, so it is added, and the switch has no case for it.

I work one example through both forms. Take a non-empty file with Season 2 and Episode 5 in a folder that parses as season 3, assuming no special folder applies. Today season resolves to 2 because the file's own value comes first, the folder check compares 3 with 2 and fails, verified is false, and 2 goes into unverifiedSeasons. In the new form the same expression gives season 2, the classification is Unverified, and the switch puts 2 into unverifiedSeasons. The file is in regularFiles both times.

The second example is a non-empty file with no Season, no season folder and no numbers in its name, and again no custom season folder. Today season is null, and null passes the test for not being 0, so the file is regular; it cannot be verified, it has no positive season, and hasUnnumbered becomes true. In the new form the comparison of a null season with 0 is false, so the file is not Special, and it ends as Unnumbered. The flag comes out true again.

That null case is the one I would most easily break. Turning the condition around means writing season == 0 as the early return, and lifted comparison makes it false for null, which is what I need. A negative season is equally unchanged: it is not 0, it is not positive, so it lands in the unnumbered branch before and after.

The disk check moves into CollectionFileHasContent. It keeps the same two exception types in its filter, so an IOException or UnauthorizedAccessException still counts the file as absent, and any other exception still travels out of the pass. I keep it after the season decision as well, because specials do not cost a disk access today and should not start to. Widening the catch would be a behaviour change, and it does not belong in this work.

The facts are the second concern. The lambda carries two loose locals, a dictionary called source and a lazily filled knownDefinitions, and the loading block writes to both. They share one lifetime, which is a single run, so I put them together in CollectionRunFacts. Its Load method answers from memory when the id has been seen, and otherwise reads the store and fills in known definitions when the stored ones are not complete.

For instance, if two groups each resolve to the single series id 42, the first one calls SeriesCollectionStore.Load(42) and stores the outcome, and the second finds it in source. With CollectionRunFacts the first Load(42) reads the store and the second returns the remembered value, even when that value is null, because I test for the key and not for the value. With zero or several ids nothing is loaded and facts stays null, as today.

The lazy read has a consequence for the caller that I must keep. The lambda returns knownDefinitions, which is null when no loaded series needed them, and the caller only rebuilds the fingerprints when it gets something. KnownDefinitions on the new class therefore starts as null and is only set inside the incomplete branch, together with the volatile write to _collectionUsesKnownDefinitions. I keep the volatile write ahead of the read of definitions, in its present order. The object is created inside the lambda, so nothing carries over to a later run.

The trace is the third concern. It is three lines of dense interpolation at the end of the loop, and it hides the fact that the loop's real product is the cache entry on the line above. TraceGroupCompleteness takes the group name, the ids, the facts and the evaluation and emits the same text with the same event name. The field order and the two-digit episode codes stay as they are, since somebody may well search these traces by those words.

The last piece is the staleness condition after the await. It joins seven tests on one line, and its comment lists them in prose. IsRunOutdated carries the same tests in the same order, one per line, and the caller reads as a plain question before the early return. I leave the publishing statements where they are: they run straight through in order after that question, and moving them would gain little for the reader.

I considered cutting the lambda into smaller local functions inside the same method, which would avoid new members. That would leave everything in one method body, still able to reach every captured local, so the boundaries would be cosmetic. I also considered a dedicated result class for a sorted group. A tuple unpacked into the present names is enough, because verifiedEpisodes, regularFiles, unverifiedSeasons and hasUnnumbered then keep their meaning for the code that follows. Code outside builds MainWindow through its constructor and uses nested types such as LocalSeriesEntry and MobilePlayerState, none of which I touch.

A test should pin the classification outcomes, probably through whatever route already reaches this private state. The cases worth having are a season 0 file, an empty file whose series id must still count, a folder that disagrees with the metadata, a file with no season at all, and a fully matching episode with a positive association version. One more should run two groups of the same series and check that both get the same facts, and another that complete stored definitions leave the returned definitions null.

@@ -4,8 +4,9 @@
  * the library's local files and reuses cached group results when nothing changed. For other groups
  * it sorts regular episodes into verified and unverified, loads per-series facts, and scores
  * completeness on the scheduler. Back on the caller, it publishes the groups only if no newer run
- * or input change has happened since it started. The other classes hold captured values for
- * audio-alignment checks, season episode lists, series organization and metadata refresh.
+ * or input change has happened since it started. CollectionRunFacts keeps the series facts read
+ * during one such run. The other classes hold captured values for audio-alignment checks, season
+ * episode lists, series organization and metadata refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Series facts read during one collection-filter run. Each series is loaded from the store at
+    /// most once, so several groups of one series share the result.
+    /// </summary>
+    private sealed class CollectionRunFacts
+    {
+        private readonly MainWindow owner;
+        private readonly Dictionary<int, SeriesCollectionFacts> loaded = new Dictionary<int, SeriesCollectionFacts>();
+        internal CollectionRunFacts(MainWindow owner)
+        {
+            this.owner = owner;
+        }
+        /// <summary>
+        /// Read lazily, at most once per run. It stays null when every loaded series already had
+        /// complete definitions, and the caller then leaves the fingerprints untouched.
+        /// </summary>
+        internal Dictionary<int, CollectionSeasonDefinition[]> KnownDefinitions { get; private set; }
+        internal SeriesCollectionFacts Load(int seriesId)
+        {
+            if (this.loaded.TryGetValue(seriesId, out SeriesCollectionFacts facts)) return facts;
+            facts = SeriesCollectionStore.Load(seriesId);
+            if (facts?.DefinitionsComplete != true)
+            {
+                // Volatile write because this runs on a background thread while the window reads
+                // the flag elsewhere.
+                Volatile.Write(ref this.owner._collectionUsesKnownDefinitions, 1);
+                this.KnownDefinitions ??= SeriesCollectionStore.ReadKnownDefinitions();
+                // Incomplete or missing stored facts are merged with the known definitions for
+                // that series, if any.
+                facts = SeriesCollectionStore.WithKnownDefinitions(seriesId, facts, this.KnownDefinitions.GetValueOrDefault(seriesId));
+            }
+            this.loaded[seriesId] = facts;
+            return facts;
+        }
+    }
     private sealed partial class CollectionFilterState
     {
         /// <summary>
@@ -59,13 +95,8 @@
                     // Keys use the same case-insensitive comparer as the GroupBy below, so a group
                     // name maps to one entry whatever its casing.
                     Dictionary<string, MainWindow.CollectionGroupCache> result = new Dictionary<string, MainWindow.CollectionGroupCache>(StringComparer.OrdinalIgnoreCase);
-                    // Caches facts per series id for this run, so several groups of one series
-                    // load the store once.
-                    Dictionary<int, SeriesCollectionFacts> source = new Dictionary<int, SeriesCollectionFacts>();
-                    // Read lazily, at most once per run. It stays null when every loaded series
-                    // already had complete definitions, and the caller then leaves the
-                    // fingerprints untouched.
-                    Dictionary<int, CollectionSeasonDefinition[]> knownDefinitions = null;
+                    // Created per run, so no facts are carried over from an earlier one.
+                    CollectionRunFacts runFacts = new CollectionRunFacts(owner);
                     foreach (IGrouping<string, MainWindow.CollectionLocalFile> group in files.GroupBy((MainWindow.CollectionLocalFile file) => file.Group, StringComparer.OrdinalIgnoreCase))
                     {
                         // Each group first waits for the playback budget. Cancellation is checked
@@ -82,95 +113,28 @@
                             result[group.Key] = cached;
                             continue;
                         }
-                        List<RegularEpisode> verifiedEpisodes = new List<RegularEpisode>();
-                        List<MainWindow.CollectionLocalFile> regularFiles = new List<MainWindow.CollectionLocalFile>();
-                        HashSet<int> unverifiedSeasons = new HashSet<int>();
-                        bool hasUnnumbered = false;
-                        foreach (MainWindow.CollectionLocalFile file in groupFiles)
-                        {
-                            // Specials are skipped: an explicit season 0, a season-0 folder, a
-                            // special folder beside a numbered season folder, or a custom season
-                            // folder when there is no numbered one.
-                            bool hasSeasonFolder = LocalEpisodeStructure.TrySeason(file.Path, out int folderSeason);
-                            if (file.Season == 0 || (hasSeasonFolder && folderSeason == 0)) continue;
-                            if (hasSeasonFolder && CollectionHasSpecialFolder(file.Path)) continue;
-                            if (!hasSeasonFolder && GetCustomLocalSeasonFolder(file.Path, localLibrary, group.Key) != null) continue;
-                            bool hasNumbers = LocalEpisodeStructure.TryNumbers(file.Path, out int nameSeason, out int nameEpisode);
-                            // Season precedence is the file's own value, then the folder season,
-                            // then the season parsed from the name. Example: Season null in a
-                            // "season 2" folder gives 2.
-                            int? season = file.Season ?? (hasSeasonFolder ? folderSeason : (hasNumbers ? nameSeason : null));
-                            int? episode = file.Episode;
-                            // A null season passes this test, so files with no season at all are
-                            // still counted as regular, as unnumbered.
-                            if (season is not 0)
-                            {
-                                // Added before the existence check, so a missing or empty file
-                                // still contributes its series id but never counts as an owned
-                                // episode.
-                                regularFiles.Add(file);
-                                try
-                                {
-                                    FileInfo info = new FileInfo(file.Path);
-                                    // This continue moves on to the next file, skipping the
-                                    // verification below.
-                                    if (!info.Exists || info.Length <= 0L) continue;
-                                }
-                                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
-                                // Verification needs valid numbers, a positive association
-                                // version, an episode id distinct from the series id, and episode
-                                // media type. Folder and name numbers, if present, must agree.
-                                // Example: metadata S02E05 in a season-3 folder is unverified.
-                                bool verified = season is > 0 && episode is >= 0 && file.AssociationVersion > 0 && file.EpisodeId > 0 && file.EpisodeId != file.SeriesId && file.MediaType.Equals("episode", StringComparison.OrdinalIgnoreCase) &&
-                                                (!hasSeasonFolder || folderSeason == season) && (!hasNumbers || (nameSeason == season && nameEpisode == episode));
-                                if (verified) verifiedEpisodes.Add(new RegularEpisode(season.Value, episode.Value, file.EpisodeId));
-                                else if (season is > 0) unverifiedSeasons.Add(season.Value);
-                                else hasUnnumbered = true;
-                            }
-                        }
+                        (List<RegularEpisode> verifiedEpisodes, List<MainWindow.CollectionLocalFile> regularFiles, HashSet<int> unverifiedSeasons, bool hasUnnumbered) = SortGroupFiles(group.Key, groupFiles);
                         // When the group holds only specials, all its files are used to find the
                         // series id.
                         IEnumerable<MainWindow.CollectionLocalFile> candidates = regularFiles.Count > 0 ? regularFiles : groupFiles.AsEnumerable();
                         // Only positive ids count, deduplicated, so one series spread over many
                         // files gives a single id.
                         int[] seriesIds = candidates.Select((MainWindow.CollectionLocalFile file) => file.SeriesId).Where((int id) => id > 0).Distinct().ToArray();
-                        SeriesCollectionFacts facts = null;
                         // Facts load only when exactly one series is found. With zero or several
                         // ids, facts stays null and Evaluate is told the group is ambiguous.
-                        if (seriesIds.Length == 1 && !source.TryGetValue(seriesIds[0], out facts))
-                        {
-                            facts = SeriesCollectionStore.Load(seriesIds[0]);
-                            if (facts?.DefinitionsComplete != true)
-                            {
-                                // Volatile write because this runs on a background thread while
-                                // the window reads the flag elsewhere.
-                                Volatile.Write(ref owner._collectionUsesKnownDefinitions, 1);
-                                knownDefinitions ??= SeriesCollectionStore.ReadKnownDefinitions();
-                                // Incomplete or missing stored facts are merged with the known
-                                // definitions for that series, if any.
-                                facts = SeriesCollectionStore.WithKnownDefinitions(seriesIds[0], facts, knownDefinitions.GetValueOrDefault(seriesIds[0]));
-                            }
-                            source[seriesIds[0]] = facts;
-                        }
+                        SeriesCollectionFacts facts = seriesIds.Length == 1 ? runFacts.Load(seriesIds[0]) : null;
                         // Evaluate gets the verified episodes, the ambiguity flag, the day,
                         // unverified seasons and the unnumbered flag, and returns the state,
                         // counts and missing items traced below.
                         SeriesCollectionResult evaluation = SeriesCollectionCompleteness.Evaluate(facts, verifiedEpisodes, seriesIds.Length != 1, day, unverifiedSeasons, hasUnnumbered);
                         result[group.Key] = new MainWindow.CollectionGroupCache(groupFiles, day, evaluation);
-                        // Trace of each computed group, with missing episodes formatted as
-                        // two-digit SxxExx codes.
-                        UiPerformanceTrace.Event("COLLECTION_COMPLETENESS", $"group={group.Key} series={string.Join(',', seriesIds)} state={evaluation.State} owned={evaluation.Owned} expected={evaluation.Expected} exactExpected={evaluation.ExpectedEpisodeSetComplete} missing={evaluation.Missing} " +
-                            $"known_seasons={string.Join(',', evaluation.KnownRegularSeasons ?? Array.Empty<int>())} owned_seasons={string.Join(',', evaluation.OwnedRegularSeasons ?? Array.Empty<int>())} missing_seasons={string.Join(',', evaluation.MissingSeasons ?? Array.Empty<int>())} " +
-                            $"missing_episodes={string.Join(',', (evaluation.MissingEpisodes ?? Array.Empty<RegularEpisode>()).Select((RegularEpisode item) => $"S{item.Season:D2}E{item.Episode:D2}"))} source={facts?.DefinitionSource} reason={evaluation.Reason}");
+                        TraceGroupCompleteness(group.Key, seriesIds, facts, evaluation);
                     }
-                    return (result, knownDefinitions);
+                    return (result, runFacts.KnownDefinitions);
                 };
                 (Dictionary<string, MainWindow.CollectionGroupCache> groups, Dictionary<int, CollectionSeasonDefinition[]> definitions) = await owner._backgroundTaskScheduler.ScheduleAsync<(Dictionary<string, MainWindow.CollectionGroupCache>, Dictionary<int, CollectionSeasonDefinition[]>)>(
                     "collection.filter", BackgroundWorkPriority.Normal, BackgroundResource.Disk, work, null, token, false, null);
-                // Any change since this run began discards the result, so an older run cannot
-                // overwrite a newer one. That covers closing, cancellation, generation, library
-                // type, revision, file input or metadata reference.
-                if (owner._isClosing || token.IsCancellationRequested || generation != owner._collectionGeneration || !string.Equals(library.Type, libraryType, StringComparison.Ordinal) || revision != owner._collectionRevision || filesInput != owner._collectionFilesInput || !ReferenceEquals(metadataInput, owner._collectionMetadataInput))
+                if (IsRunOutdated())
                 {
                     return;
                 }
@@ -202,6 +166,113 @@
             {
                 UiPerformanceTrace.Event("COLLECTION_FILTER_FAILED", ex.ToString());
             }
+        }
+        /// <summary>
+        /// How one local file counts towards the completeness of its group.
+        /// </summary>
+        private enum CollectionFileKind
+        {
+            // Not part of the regular seasons; ignored altogether.
+            Special,
+            // Regular, but missing, empty or unreadable on disk.
+            Absent,
+            // Present, with metadata, folder and name in agreement.
+            Verified,
+            // Present in a positive season, but not verified.
+            Unverified,
+            // Present, without a usable season.
+            Unnumbered
+        }
+        /// <summary>
+        /// Sorts the files of one group into the inputs of the completeness evaluation.
+        /// </summary>
+        private (List<RegularEpisode> Verified, List<MainWindow.CollectionLocalFile> Regular, HashSet<int> UnverifiedSeasons, bool HasUnnumbered) SortGroupFiles(string groupName, MainWindow.CollectionLocalFile[] groupFiles)
+        {
+            List<RegularEpisode> verifiedEpisodes = new List<RegularEpisode>();
+            List<MainWindow.CollectionLocalFile> regularFiles = new List<MainWindow.CollectionLocalFile>();
+            HashSet<int> unverifiedSeasons = new HashSet<int>();
+            bool hasUnnumbered = false;
+            foreach (MainWindow.CollectionLocalFile file in groupFiles)
+            {
+                CollectionFileKind kind = ClassifyCollectionFile(file, groupName, out int? season);
+                if (kind == CollectionFileKind.Special) continue;
+                // Absent files are kept here too: they still contribute their series id, but the
+                // switch below never counts them as owned episodes.
+                regularFiles.Add(file);
+                switch (kind)
+                {
+                    case CollectionFileKind.Verified:
+                        verifiedEpisodes.Add(new RegularEpisode(season.Value, file.Episode.Value, file.EpisodeId));
+                        break;
+                    case CollectionFileKind.Unverified:
+                        unverifiedSeasons.Add(season.Value);
+                        break;
+                    case CollectionFileKind.Unnumbered:
+                        hasUnnumbered = true;
+                        break;
+                }
+            }
+            return (verifiedEpisodes, regularFiles, unverifiedSeasons, hasUnnumbered);
+        }
+        /// <summary>
+        /// Verified guarantees a season and an episode number, Unverified guarantees a season.
+        /// </summary>
+        private CollectionFileKind ClassifyCollectionFile(MainWindow.CollectionLocalFile file, string groupName, out int? season)
+        {
+            season = null;
+            // Specials are an explicit season 0, a season-0 folder, a special folder beside a
+            // numbered season folder, or a custom season folder when there is no numbered one.
+            bool hasSeasonFolder = LocalEpisodeStructure.TrySeason(file.Path, out int folderSeason);
+            if (file.Season == 0 || (hasSeasonFolder && folderSeason == 0)) return CollectionFileKind.Special;
+            if (hasSeasonFolder && CollectionHasSpecialFolder(file.Path)) return CollectionFileKind.Special;
+            if (!hasSeasonFolder && GetCustomLocalSeasonFolder(file.Path, localLibrary, groupName) != null) return CollectionFileKind.Special;
+            bool hasNumbers = LocalEpisodeStructure.TryNumbers(file.Path, out int nameSeason, out int nameEpisode);
+            // Season precedence is the file's own value, then the folder season, then the season
+            // parsed from the name. Example: Season null in a "season 2" folder gives 2.
+            season = file.Season ?? (hasSeasonFolder ? folderSeason : (hasNumbers ? nameSeason : null));
+            // A null season is not 0, so files with no season at all go on as regular.
+            if (season == 0) return CollectionFileKind.Special;
+            if (!CollectionFileHasContent(file.Path)) return CollectionFileKind.Absent;
+            // Verification needs valid numbers, a positive association version, an episode id
+            // distinct from the series id, and episode media type. Folder and name numbers, if
+            // present, must agree. Example: metadata S02E05 in a season-3 folder is unverified.
+            int? episode = file.Episode;
+            bool verified = season is > 0 && episode is >= 0 && file.AssociationVersion > 0 && file.EpisodeId > 0 && file.EpisodeId != file.SeriesId && file.MediaType.Equals("episode", StringComparison.OrdinalIgnoreCase) &&
+                            (!hasSeasonFolder || folderSeason == season) && (!hasNumbers || (nameSeason == season && nameEpisode == episode));
+            if (verified) return CollectionFileKind.Verified;
+            return season is > 0 ? CollectionFileKind.Unverified : CollectionFileKind.Unnumbered;
+        }
+        private static bool CollectionFileHasContent(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists && info.Length > 0L;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        }
+        /// <summary>
+        /// Trace of one computed group, with missing episodes formatted as two-digit SxxExx codes.
+        /// </summary>
+        private static void TraceGroupCompleteness(string groupName, int[] seriesIds, SeriesCollectionFacts facts, SeriesCollectionResult evaluation)
+        {
+            UiPerformanceTrace.Event("COLLECTION_COMPLETENESS", $"group={groupName} series={string.Join(',', seriesIds)} state={evaluation.State} owned={evaluation.Owned} expected={evaluation.Expected} exactExpected={evaluation.ExpectedEpisodeSetComplete} missing={evaluation.Missing} " +
+                $"known_seasons={string.Join(',', evaluation.KnownRegularSeasons ?? Array.Empty<int>())} owned_seasons={string.Join(',', evaluation.OwnedRegularSeasons ?? Array.Empty<int>())} missing_seasons={string.Join(',', evaluation.MissingSeasons ?? Array.Empty<int>())} " +
+                $"missing_episodes={string.Join(',', (evaluation.MissingEpisodes ?? Array.Empty<RegularEpisode>()).Select((RegularEpisode item) => $"S{item.Season:D2}E{item.Episode:D2}"))} source={facts?.DefinitionSource} reason={evaluation.Reason}");
+        }
+        /// <summary>
+        /// Any change since this run began discards the result, so an older run cannot overwrite a
+        /// newer one.
+        /// </summary>
+        private bool IsRunOutdated()
+        {
+            return owner._isClosing
+                || token.IsCancellationRequested
+                || generation != owner._collectionGeneration
+                || !string.Equals(library.Type, libraryType, StringComparison.Ordinal)
+                || revision != owner._collectionRevision
+                || filesInput != owner._collectionFilesInput
+                || !ReferenceEquals(metadataInput, owner._collectionMetadataInput);
         }
     }
     /// <summary>
